The records that ConvertElementsToElmtsInfo returns describe an element's category, its own ids and its type, but not which storey it belongs to. Anyone who wants to list or total catalog items floor by floor has to go back to the Revit model for every record.

Each record should also carry the name and id of the element's level as levelName and levelId. Elements that keep their level in a level setting of their own, such as beams, should be covered too. When no level can be found, both values should be present but null. Everything already in the records stays as it is.

Each record is an ExpandoObject that ends with the type's family name, type name, id and unique id and is then added to the list. The header comment sums up the content as category, own ids and type data. Nothing in it says where the element sits in the building. For a catalog that is a real gap, because two identical doors on different storeys differ only in their own ids, and quantities per floor cannot be worked out from the list alone.

The natural source is Element.LevelId, but on its own it is not enough. Revit returns InvalidElementId there for several kinds of element that do have a level from the user's point of view. A beam keeps its level in the reference level parameter, and a face-hosted family may only have a schedule level. If I copied LevelId straight into the record, those elements would look as if they had no storey, which is worse than not having the field, since a total per floor would silently miss them.

So I want a small helper, GetElmtLevel, that tries LevelId first and then walks a fixed list of built-in parameters that hold a level: the family level, the reference level, the base level of columns, the start level of pipes and ducts, the base level of stairs, and last the schedule level. The schedule level comes last because it is a reporting value set by the user, while the others place the element. Each candidate id is resolved through the document and accepted only if it is really a Level, so an unset parameter or an id pointing at something else simply moves on to the next one.

An option on the method would be the other way to do this. The class is registered as the implementation of ICatalogCalculationSrv, though, so the signature has to keep matching that interface, and an extra parameter, even an optional one, would break the match. An overload outside the interface would be out of reach for code that gets the service by its interface. Two more members on the record need neither, and code that reads the existing members by name goes on working. Code that walks all members of a record, or serializes it whole, will see two more; that is the one visible difference.

For elements without any level, such as a model line on a sloped work plane, I set both members to null instead of leaving them out. Reading a missing member of an ExpandoObject through dynamic throws, so a consumer would otherwise have to test for the key on every record. I also prefer null to the raw value -1 of InvalidElementId, since -1 in levelId could be taken for an ordinary id and grouped as though it were a storey.

Two inputs show the effect. Take a wall whose LevelId is 311, the level named Level 1. Today its record ends with fmlUnqId, and reading levelName from it throws; afterwards levelName is "Level 1" and levelId is 311. Take a beam whose LevelId is invalid and whose reference level parameter holds 694, the level named Level 2. Today it is equally silent; afterwards the first lookup yields no Level, the family level yields none either, and the reference level gives "Level 2" and 694.

The failure handling matters here, because an exception is only logged and the method then returns whatever has been collected. A lookup that threw for a missing parameter would therefore cut the list short. The helper must treat an absent parameter as normal, which it does by skipping a null one, and GetElement gives null for an invalid id, so an element without a level still gets its record. The values are read after the type data and before the record is added, so the order of the records does not change.

A test needs a Revit document, so it probably belongs in a model-based run. It should pin down a wall resolved through LevelId, a beam resolved through its reference level, and an element with no level whose record holds both members as null while the elements after it are still returned. It should also check that the existing type members keep their values. The header comment and the method's summary both describe what a record contains, so they have to mention the level as well.

@@ -1,7 +1,7 @@
 /*
  * Turns each Revit element into a dynamic ExpandoObject record holding its category, its own ids
- * and its element type's family name, type name and ids, and returns the records as a list of
- * objects.
+ * and its element type's family name, type name and ids, plus the name and id of the level it
+ * belongs to, and returns the records as a list of objects.
  */
 #region 命名空间
 using Autodesk.Revit.UI;
@@ -29,6 +29,7 @@
 
         /// <summary>
         /// 5.把族的类名和类型代码转换码
+        /// 每条记录还包含构件所属标高的名称(levelName)和ID(levelId)，找不到标高时两者均为null
         /// </summary>
         public List<object> ConvertElementsToElmtsInfo(UIDocument uiDoc,List<Element> elmtInstColl)
         {
@@ -57,6 +58,11 @@
                     expandoObj1.typeName = typename.Name;
                     expandoObj1.typeId = typename.Id.Value;//类型id
                     expandoObj1.fmlUnqId = typename.UniqueId;
+                    // Both level members are always set, so a reader never hits a missing member;
+                    // they are null for an element that belongs to no level.
+                    var level = GetElmtLevel(doc, elmt);
+                    expandoObj1.levelName = level?.Name;//标高名称
+                    expandoObj1.levelId = level?.Id.Value;//标高ID
                     elmtInsts.Add(expandoObj1);
                     #endregion
                 }
@@ -68,5 +74,36 @@
             }
             return elmtInsts;
         }
+
+        // Parameters that may hold the level when Element.LevelId is not set, in the order they are
+        // tried. The schedule level comes last: it only serves reporting and places nothing.
+        private static readonly BuiltInParameter[] ElmtLevelParams =
+        {
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
+        /// <summary>
+        /// 查找构件所属标高，找不到时返回null
+        /// </summary>
+        private static Level GetElmtLevel(Document doc, Element elmt)
+        {
+            var level = doc.GetElement(elmt.LevelId) as Level;
+            if (level != null) return level;
+
+            foreach (var levelParam in ElmtLevelParams)
+            {
+                var param = elmt.get_Parameter(levelParam);
+                if (param == null || param.StorageType != StorageType.ElementId) continue;
+
+                level = doc.GetElement(param.AsElementId()) as Level;
+                if (level != null) return level;
+            }
+            return null;
+        }
     }
 }
